A payment item ties its Java object to its own lifetime. The object is created in the constructor even if nobody asks for it, and the item's destructor disposes it even if a caller has already taken it from jo and is still using it. An item collected in the middle of a payment request can therefore break that request. Creating an item should do no Java work: the Java object should appear on the first read of jo, with the same values as today, and remain usable after the item is collected. Java creation failures will then surface at that read.

The item wraps a Java object held in _jo, and both constructors create it straight away. The jo property gives that same object to whoever asks, and the destructor calls Dispose on it. So the item behaves as the sole owner of something it also hands out, and those two roles conflict.

The worst case is at the end of the item's life. Once a caller has read jo, nothing obliges it to keep the item itself. If it keeps only the AndroidJavaObject, the item becomes unreachable and the collector may run the destructor at any point after that. The destructor sees a non-null _jo and disposes it, so the caller is left with a dead reference. When this happens depends only on when a collection runs, which makes it hard to reproduce and unpleasant in a payment path.

The destructor has two further weaknesses. It runs on the finalizer thread, where Java calls are a poor idea, because that thread is not necessarily attached to the Java runtime. It also touches another managed object that may itself be finalizable, and the runtime promises no order between the two. AndroidJavaObject already looks after its own reference, so the destructor adds no release that would not otherwise happen; it only makes the release come too early.

The program builds items exactly this way. The payment module creates one from a key, a name, a price, a quantity of 1, an image URL and a description, and keeps a list of them, while the wallet's RequestPayment accepts such a list. The wallet probably reads jo once per item and passes the results on. After that last read the items may well be garbage while the request is still being put together.

The first half of the fix is to have no destructor at all. The item then holds an ordinary managed reference to the Java object, and so does any caller that read jo. As long as either of them is alive, the AndroidJavaObject is reachable and valid. When both are gone, Unity's own type deals with the reference, and how it does so is its concern rather than this class's.

That alone would still leave every item, including ones that are only read for their name or price, with a Java reference for the collector to clean up. So the second half is to create the object when jo is first read. An item that never reaches the wallet then never touches Java, neither at construction nor at collection. The setters already check _jo for null before calling it, so a state with no Java object yet fits the way they are written.

I considered making the item disposable and leaving release to callers. That pushes a new duty onto every place that builds an item, and it does not settle who owns an object already handed out. I also considered returning a new Java object from each read of jo. That would remove the shared ownership, but today two reads give the same object, and a later assignment to description reaches an object taken earlier. Keeping one object preserves both, so I keep the first one created.

Deferring creation needs care with the optional values. Today the four-argument constructor sets _imageUrl and _description to null and never calls setImageUrl or setDescription, so the Java side keeps whatever defaults it has. The six-argument constructor goes through the setters, and a null there becomes an explicit blank string. Both cases leave null in the fields, so the field alone cannot tell me later which one happened. Two private flags, _imageUrlAssigned and _descriptionAssigned, record that a setter ran, and only then is the value passed on at creation.

Take an item built with "gem100", "100 Gems", 120 and 1. Under the present lines the Java constructor runs at once with "gem100", "100 Gems", 120.0 and 1, and no setter call follows. Under the new lines construction only fills the fields. The first read of jo runs the Java constructor with those same four arguments, and since both flags are false there is still no setter call.

Now take the same item with a null image URL and the description "Bonus". At present the constructor creates the object, then calls setImageUrl with a blank string and setDescription with "Bonus". With the new lines the constructor sets both flags and calls nothing. Reading jo then creates the object and makes those two calls with the same arguments, image URL first. Reading imageUrl on the C# side still gives null, as it does now.

If a property is assigned after jo has been read, the setter finds _jo non-null and passes the value on immediately, with null still turned into a blank string. If it is assigned several times before the first read, only the last value reaches Java, which leaves the Java object in the same final state. The rule that turns null into a blank string now lives in one small private method per property, used both by the setter and at creation, so the two paths cannot drift apart.

Failure is the other thing to settle. If the Java constructor throws, that now happens on reading jo rather than on new, and the task names this because a caller with a try block around construction would notice. If one of the setter calls throws during creation, I dispose the half-configured object and rethrow, and _jo stays null. The next read then starts afresh instead of returning an object that lacks its description. Disposing is safe there because nobody else has seen that object yet.

I add no lock around the first read. Two threads reading jo for the first time at the same moment could each create an object, and one would win the field. Items are probably handed over from a single thread, and Java calls from arbitrary threads need attaching anyway, so a lock would promise more than the class can keep. It is worth checking that no caller reads jo only to force an early failure, though that seems unlikely.

Tests should pin down that constructing an item and reading its four basic values creates no Java object, that two reads of jo return the same instance, and that the arguments passed to Java match the two examples above, including the absence of setter calls for the four-argument form. A further test should assign a description after the first read and expect it to be passed on at once. The collection case is harder to test reliably, but one that keeps only jo, drops the item, forces a collection and waits for pending finalizers should find the object undisposed.

@@ -12,7 +12,12 @@
 		private int _quantity;
 		private string _imageUrl;
 		private string _description;
+		// created by the jo property on first access, null until then.
 		private AndroidJavaObject _jo;
+		// true once the value has been assigned, even with null.
+		// Until then the Java object keeps its own default for it.
+		private bool _imageUrlAssigned;
+		private bool _descriptionAssigned;
 
 		/// <summary>
 		/// Jalsato.PaymentItem constructor that does not contain optional parameters.
@@ -25,9 +30,6 @@
 			_quantity = quantity;
 			_imageUrl = null;
 			_description = null;
-
-			_jo = new AndroidJavaObject(
-				"net.jalsato.asdk.api.wallet.PaymentItem", itemId, itemName, (double)unitPrice, quantity);
 		}
 
 		/// <summary>
@@ -41,9 +43,7 @@
 			_unitPrice = unitPrice;
 			_quantity = quantity;
 			
-			// joオブジェクトはコンストラクタ内でつくっておく
-			_jo = new AndroidJavaObject(
-				"net.jalsato.asdk.api.wallet.PaymentItem", itemId, itemName, (double)unitPrice, quantity);
+			// joオブジェクトはここではつくらず、joプロパティが最初に参照されたときにつくる
 
 			// _imageUrlの変数セットはsetterで
 			this.imageUrl = imageUrl;
@@ -97,15 +97,10 @@
 			set {
 				// set _imageUrl.
 				_imageUrl = value;
-				// if _jo is null, don't setImageUrl.
+				_imageUrlAssigned = true;
+				// if _jo is null, the value is passed on when _jo is created.
 				if (_jo != null) {
-					// if _imageUrl is not null, set _imageUrl.
-					if (_imageUrl != null) {
-						_jo.Call("setImageUrl", _imageUrl);
-					// else, set blank String.
-					} else {
-						_jo.Call("setImageUrl", string.Empty);
-					}
+					ApplyImageUrl(_jo);
 				}
 			}
 		}
@@ -121,27 +116,58 @@
 			set {
 				// set _description.
 				_description = value;
-				// if _jo is null, don't setDescription.
+				_descriptionAssigned = true;
+				// if _jo is null, the value is passed on when _jo is created.
 				if (_jo != null) {
-					// if _description is not null, set _description.
-					if (_description != null) {
-						_jo.Call("setDescription", _description);
-					// else, set blank String.
-					} else {
-						_jo.Call("setDescription", string.Empty);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Jalsato.PaymentItem destructor.
-		/// This method releases AndroidJavaObject.
-		/// </summary>
-		~PaymentItem()
-		{
-			if (_jo != null) {
-				_jo.Dispose();
+					ApplyDescription(_jo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Create the Java object from the current values.
+		/// Optional values are passed on only if they have been assigned.
+		/// </summary>
+		private AndroidJavaObject CreateJavaObject()
+		{
+			AndroidJavaObject created = new AndroidJavaObject(
+				"net.jalsato.asdk.api.wallet.PaymentItem", _itemId, _itemName, (double)_unitPrice, _quantity);
+			try {
+				if (_imageUrlAssigned) {
+					ApplyImageUrl(created);
+				}
+				if (_descriptionAssigned) {
+					ApplyDescription(created);
+				}
+			} catch {
+				// nobody else has seen this object yet, so release it here.
+				created.Dispose();
+				throw;
+			}
+			return created;
+		}
+
+		/// <summary>
+		/// Pass _imageUrl to the Java object, null as blank String "".
+		/// </summary>
+		private void ApplyImageUrl(AndroidJavaObject target)
+		{
+			if (_imageUrl != null) {
+				target.Call("setImageUrl", _imageUrl);
+			} else {
+				target.Call("setImageUrl", string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Pass _description to the Java object, null as blank String "".
+		/// </summary>
+		private void ApplyDescription(AndroidJavaObject target)
+		{
+			if (_description != null) {
+				target.Call("setDescription", _description);
+			} else {
+				target.Call("setDescription", string.Empty);
 			}
 		}
 
@@ -157,8 +183,17 @@
 			return output.ToString ();
 		}
 
+		/// <summary>
+		/// Get the Java object for this item.
+		/// It is created on first access, and later accesses return the same object.
+		/// This class never disposes it once returned, so it stays valid
+		/// for a caller that outlives the item.
+		/// </summary>
 		public AndroidJavaObject jo {
 			get {
+				if (_jo == null) {
+					_jo = CreateJavaObject();
+				}
 				return _jo;
 			}
 		}
